CertificateDecoder.ReadBody is meant to stop as soon as a child part leaves Pending false, but it does not hold the two optional parts to that rule. If the buffer ends in the middle of Sequence, reading still moves on to Payload2. If it ends in the middle of Footer, the trailer is still read. An element that arrives in pieces can therefore be read out of step. A present but unfinished Sequence or Footer should make ReadBody return its position right there, and a later call should continue with that part. Complete input, absent optional parts and writing must behave as before.

The comment at the top states the contract plainly: ReadBody takes the children in a fixed order and stops early when a child leaves Pending false. So in this code Pending being true is what lets the body go on, whatever the word suggests. Payload2 follows the rule: straight after its ReadHeader call there is a test of Pending. The two optional parts, Sequence and Footer, do not.

For Sequence, the present code runs the presence check once, guarded by state.HasHeader, and then calls Sequence.ReadHeader if GetReady is true. The next statement is Payload2.ReadHeader. Nothing looks at Sequence.Pending in between, so a Sequence that is only half there is treated the same as a finished one.

Footer has the same gap with a different neighbour. Inside the p < e.Length guard the code checks for the tag, reads Footer if it is present, and falls through to ReadTrailer. An unfinished Footer therefore does not prevent the closing step of the whole element from running.

Take a buffer of 40 bytes in which the part before Sequence ends at 36, and the last four bytes are 160, 5 and two content bytes. The presence check sees 160 and marks Sequence ready. Sequence announces five content bytes and has two, so its ReadHeader probably returns 40 with Pending false. The present lines then call Payload2.ReadHeader with position 40, although Payload2 is not due yet. With the new lines, ReadBody returns 40 and Payload2 is not touched.

How much harm that does depends on the child. If Payload2 simply finds no bytes and stays unfinished, its own test returns and the slip goes unnoticed. If Sequence ever stops short of the end of the buffer, though, Payload2 would start on bytes that belong to Sequence, and from there on the element is misread. I do not want correctness to rest on every child using up the buffer when it is incomplete.

Footer is the more exposed case. Take a buffer of 20 bytes where Trailing ends at 17 and the rest is 161, 4 and a single content byte. Footer is marked ready and probably leaves Pending false at position 20. Today ReadTrailer runs next at 20; after the change ReadBody returns 20 without calling it. What ReadTrailer does at that point lives in the base class and still has to be checked, but closing an element whose last part is open is wrong however lenient it is.

There is a second way into the same fault. Suppose the following call passes an empty buffer. Then p is 0 and e.Length is 0, the p < e.Length guard is false, and the present code skips the whole Footer block, going directly to ReadTrailer while Footer is still half read. Putting a Pending test right behind Footer.ReadHeader, inside that guard, would miss this. The question of whether Footer is finished has to be asked outside the guard, on every call.

That rules out the smallest fix, which is two nested tests after the two ReadHeader calls. I prefer to give each optional part the same shape a mandatory part has in ReadBody: advance p, ask whether the part is done, return p if it is not. ReadSequencePart and ReadFooterPart do the advancing, and SequenceDone and FooterDone answer the question. ReadBody then reads as one even list of steps, and the condition for each optional part is written down in a single place.

The two conditions differ, and the difference is deliberate. Sequence is followed by a mandatory part, so if the buffer ends before its tag byte can be seen, the body must wait; SequenceDone is therefore false as long as state.HasHeader is false. This keeps today's early return at the end of the buffer. Once the check has run, Sequence is done if it is absent or if its Pending is true.

Footer may be the last part, so running out of bytes before its tag is legitimate and must still lead to ReadTrailer. FooterDone is therefore true while state.HasBody is false. When the check has run it is true for an absent Footer or one that is read to its end, and false otherwise. In the empty buffer case above, HasBody is true, Footer is ready and Pending is false, so ReadBody returns 0 and the next call with bytes carries on with Footer.

I considered one shared helper taking the child as a StreamDecoder. It would be shorter, but the existing code reads Pending through a cast to StreamDecoder for Payload2 while calling ReadHeader on the field itself. I cannot be sure from these lines that calling ReadHeader through the base type gives the same result for every child, so I keep the calls on the concrete fields and use the cast only for Pending, as is done for Payload2. The differing rules at the end of the buffer would have complicated a shared helper anyway.

Resuming relies on something the code already assumes. Each call starts ReadBody from the top, so a finished child must hand back the position unchanged when its ReadHeader is called again; Payload2 already depends on that whenever a later part is cut off. For Footer I keep the rule that ReadHeader is not called when no bytes remain. ReadSequenceFlag and ReadPayloadFlag keep their names, access and effect, since other code in the assembly might use them.

Whole elements see no difference. With Sequence and Footer complete, both questions answer true and the same calls happen in the same order. With either one absent, GetReady is false and the body moves on as it does now. Elsewhere in the program, these objects are created through the parameterless constructor and written through WriteTo, and neither is involved. Two comments need a word: the top one should say that a present optional part must be finished too, and the one on state should make clear that its flags only record the presence checks.

A test should cut an encoded element that has both optional parts at every byte offset, feed the two halves to one instance, and compare the result with reading it whole. The cuts inside Sequence and Footer matter most, and at those cuts Payload2 should still be untouched or the element still unfinished. A further case should put an empty buffer between two halves of Footer. An element without Footer that ends exactly after Trailing should still finish in a single call, so that the stricter rule does not leak into the optional ending.

@@ -3,7 +3,8 @@
  * WriteTo writes the children into a private cursor, wraps the result under tag Level (48) and
  * hands it to the caller's cursor. ReadBody reads the children in the same order and stops early
  * when a child leaves Pending false. It checks the next byte for tag 160 or 161 to decide whether
- * Sequence or Footer is present.
+ * Sequence or Footer is present. An optional child that is present must also be finished before
+ * the read moves past it.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// HasHeader and HasBody record whether the presence checks for Sequence and Footer have
-		/// already run, so each check happens only once.
+		/// already run, so each check happens only once. They do not tell whether the part itself
+		/// has been read to its end; SequenceDone and FooterDone answer that.
 		/// </summary>
 		private ChunkWriter.ParseState state;
 
@@ -95,6 +97,36 @@
 			{
 				return p;
 			}
+			p = ReadSequencePart(e, p);
+			if (!SequenceDone())
+			{
+				return p;
+			}
+			p = Payload2.ReadHeader(e, p);
+			if (!((StreamDecoder)Payload2).Pending)
+			{
+				return p;
+			}
+			p = Trailing.ReadHeader(e, p);
+			if (!Trailing.Pending)
+			{
+				return p;
+			}
+			p = ReadFooterPart(e, p);
+			if (!FooterDone())
+			{
+				return p;
+			}
+			p = ReadTrailer(e, p);
+			return p;
+		}
+
+		/// <summary>
+		/// Reads as much of Sequence as the buffer holds, after running its presence check if that
+		/// has not happened yet.
+		/// </summary>
+		private int ReadSequencePart(byte[] e, int p)
+		{
 			if (!state.HasHeader)
 			{
 				// At the end of the buffer the check is skipped and the flag stays false, so a
@@ -109,31 +141,16 @@
 			{
 				p = Sequence.ReadHeader(e, p);
 			}
-			p = Payload2.ReadHeader(e, p);
-			if (!((StreamDecoder)Payload2).Pending)
-			{
-				return p;
-			}
-			p = Trailing.ReadHeader(e, p);
-			if (!Trailing.Pending)
-			{
-				return p;
-			}
-			// Footer is optional and may be the last part, so running out of bytes here is not
-			// treated as an error.
-			if (p < e.Length)
-			{
-				if (!state.HasBody)
-				{
-					this.ReadPayloadFlag(e, p);
-				}
-				if (Footer.GetReady())
-				{
-					p = Footer.ReadHeader(e, p);
-				}
-			}
-			p = ReadTrailer(e, p);
 			return p;
+		}
+
+		/// <summary>
+		/// A mandatory part follows Sequence, so it is not done until its presence check has run
+		/// and it is either absent or read to its end.
+		/// </summary>
+		private bool SequenceDone()
+		{
+			return state.HasHeader && (!Sequence.GetReady() || ((StreamDecoder)Sequence).Pending);
 		}
 
 		protected internal void ReadSequenceFlag(byte[] e, int p)
@@ -151,6 +168,38 @@
 			state.HasHeader = true;
 		}
 
+		/// <summary>
+		/// Reads as much of Footer as the buffer holds, after running its presence check if that
+		/// has not happened yet.
+		/// </summary>
+		private int ReadFooterPart(byte[] e, int p)
+		{
+			// Nothing can be checked or read without bytes. FooterDone decides whether that is a
+			// valid end or a Footer that was cut off.
+			if (p >= e.Length)
+			{
+				return p;
+			}
+			if (!state.HasBody)
+			{
+				this.ReadPayloadFlag(e, p);
+			}
+			if (Footer.GetReady())
+			{
+				p = Footer.ReadHeader(e, p);
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Footer is optional and may be the last part, so running out of bytes before its presence
+		/// check is not treated as an error. Once found present, it has to be read to its end.
+		/// </summary>
+		private bool FooterDone()
+		{
+			return !state.HasBody || !Footer.GetReady() || ((StreamDecoder)Footer).Pending;
+		}
+
 		protected internal void ReadPayloadFlag(byte[] e, int p)
 		{
 			if (PeekByte(e, p) == 161)
